Only one tooltip exists for all objectives, so it goes wrong when several objectives that ask for it are open at once. Completing any of them hides the tooltip, even when it is presenting a different one, and the objectives still open never get it back. The player is left without guidance. The tooltip should keep presenting the objective started last, ignore the completion of any other without playing completion feedback for it, and, after the presented one completes and its feedback has played, return to the latest objective still open. Playing one objective at a time should feel as it does now.

The manager owns one tooltip per platform, held in _objectivesTooltip or _objectivesTouchscreenTooltip, and it keeps no record of which objective that tooltip is presenting. When an objective with ShowTooltip set starts, ShowTooltip is called with it. When one completes, HideTooltip is called with no argument at all. The completion path therefore has no means of asking whether the tooltip belongs to the objective that has just finished.

With one objective at a time this is harmless, because the tooltip can only belong to that one. With two open it fails in both orders. Say A starts and then B starts, both asking for the tooltip. The second call to ShowTooltip passes B to Show, so the tooltip presents B. If A now completes, HideTooltip runs OnCompleted and Hide on a tooltip that is about B, which gives B completion feedback it has not earned and then takes its tooltip away.

In the other order B completes first. Hiding is right there, but A is still open and nothing calls ShowTooltip for it again, so it stays without a tooltip until it completes. Both failures come from the same missing knowledge: which objectives are open, and which of them is on display. I want the manager to hold exactly those two things.

I keep the open objectives in a list ordered by start, and the displayed one in its own field. A list suits this better than a strict stack, since A may complete while B is on top and has to be taken out of the middle. I considered a tooltip per objective, but the manager is built around a single instance for each platform, and several at once would change what the player sees far more than the problem calls for. Queueing new objectives behind the current one is also possible, but today the latest start takes the tooltip immediately, and I want to preserve that.

On a start, the objective goes to the end of the list and is shown at once. I remove it before adding it, so an objective that is started again moves to the end instead of being listed twice. On a completion, the objective leaves the list first, whatever the tooltip is doing. If a different objective is on display, nothing further happens to the tooltip. Otherwise it is hidden as it is now, with OnCompleted before Hide.

Returning to an earlier objective needs some care with time. The comment in HideTooltip says the completion fill and sound play during a one-second delay before the tooltip disappears. Calling Show for A in the same frame as Hide for B would cut that feedback short, and the pending hide might then take A's tooltip away as well. So I wait in a coroutine before showing the next one, with a default of 1.25 seconds, a little longer than that delay. I make the wait a serialized field because it has to follow the tooltip's own timing, and I note the dependency at both ends.

The wait opens a window in which other things can happen. If C starts during it, C should appear immediately, so starting an objective stops the waiting coroutine and clears its reference. If A completes during it, A is simply dropped from the list, and the tooltip is left alone because its hide is already under way. For that reason the coroutine chooses its objective after the wait, not before, and shows nothing if the list has become empty by then.

Following the first example through with values: A and B are open, the list is A, B, and B is displayed. A completes. Under the present lines the tooltip runs OnCompleted and hides; under the new ones the list becomes just B and the tooltip is untouched. When B completes afterwards, the list is empty, the tooltip hides with its feedback, and no coroutine starts.

In the second example B completes at ten seconds while A is open. At present the tooltip hides and A never regains it. With the change the tooltip hides in the same way, the list holds A, and at about 11.25 seconds ShowTooltip is called with A, so its target, name and icon are all passed again. In VR that also goes through the usual branch, so the return needs no platform code of its own.

Objectives can also be destroyed while they are open. The coroutine removes destroyed entries before choosing, since asking one for its name or target would fail. If the displayed objective itself has been destroyed, Unity's comparison treats it as null, so the next completion still hides the tooltip as it does today instead of leaving it stuck. The same condition keeps the present behaviour for an objective that completes while nothing is displayed and no return is pending.

The public surface does not change. Objective reports its own completion through CompletedObjective(this), and that call keeps its signature, as does StartedObjective. The mobile example scene assigns _objectivesTooltipTouchscreenPrefab by name, so I leave that field's name alone. Group members are still skipped, and the log messages stay as they are. The summary at the top of the file does need rewording, because it describes plain showing and hiding. What remains to be checked is that the tooltips measure their delay in scaled time, as WaitForSeconds does; they probably do.

Tests should pin down four sequences in VR and on mobile: an earlier objective completing while a later one is displayed, the displayed one completing while an earlier one is open, a new start during the wait, and the waiting objective completing before its turn. A fifth, with a single objective started and completed, should confirm that OnCompleted and Hide still each run once and that nothing is shown afterwards.

@@ -1,11 +1,13 @@
 /*
  * Scene-wide singleton that logs objective starts and completions and drives a single tooltip for
  * them. It records the objectives that are its direct children and creates one tooltip at Start,
- * for VR or for mobile. It shows or hides that tooltip for objectives that ask for one. Objectives
+ * for VR or for mobile. Among the open objectives that ask for a tooltip it shows the one started
+ * last, and returns to an earlier one that is still open once that one is completed. Objectives
  * whose parent holds a MultipleObjectivesObjective are skipped, so only the group itself is logged
  * and shown.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using WelmeLin.Logs;
 using WelmeLin.Platforms;
@@ -21,6 +23,14 @@
         private ObjectivesTooltip _objectivesTooltip;
         [SerializeField] private ObjectivesTooltipTouchscreen _objectivesTooltipTouchscreenPrefab;
         private ObjectivesTooltipTouchscreen _objectivesTouchscreenTooltip;
+        // Seconds between hiding a completed objective's tooltip and showing the next open one. It
+        // has to be longer than the tooltip's own one-second hide delay.
+        [SerializeField] private float _nextTooltipDelay = 1.25f;
+
+        // Objectives that asked for the tooltip and are not completed yet, in the order they started.
+        private readonly List<Objective> _openObjectives = new List<Objective>();
+        private Objective _displayedObjective;
+        private Coroutine _nextTooltipRoutine;
         
         public List<Objective> RootObjectives { get; set; }
 
@@ -57,7 +67,7 @@
             LogManager.Log($"Started objective \"{objective.Name}\"");
             
             if (objective.ShowTooltip)
-                ShowTooltip(objective);
+                OpenTooltip(objective);
         }
 
         public void CompletedObjective(Objective objective)
@@ -68,11 +78,58 @@
             LogManager.Log($"Completed objective \"{objective.Name}\"");
 
             if (objective.ShowTooltip)
-                HideTooltip();
+                CloseTooltip(objective);
+        }
+
+        private void OpenTooltip(Objective objective)
+        {
+            // Removing first moves a restarted objective to the end instead of listing it twice.
+            _openObjectives.Remove(objective);
+            _openObjectives.Add(objective);
+
+            if (_nextTooltipRoutine != null)
+            {
+                StopCoroutine(_nextTooltipRoutine);
+                _nextTooltipRoutine = null;
+            }
+
+            ShowTooltip(objective);
+        }
+
+        private void CloseTooltip(Objective objective)
+        {
+            _openObjectives.Remove(objective);
+
+            // The tooltip is already hiding and the next objective is chosen after the wait.
+            if (_nextTooltipRoutine != null)
+                return;
+
+            // The tooltip belongs to another objective that is still open.
+            if (_displayedObjective != null && _displayedObjective != objective)
+                return;
+
+            HideTooltip();
+
+            if (_openObjectives.Count > 0)
+                _nextTooltipRoutine = StartCoroutine(ShowNextTooltip());
+        }
+
+        private IEnumerator ShowNextTooltip()
+        {
+            yield return new WaitForSeconds(_nextTooltipDelay);
+
+            _nextTooltipRoutine = null;
+
+            // Objectives may have been destroyed without being completed.
+            _openObjectives.RemoveAll(o => o == null);
+            if (_openObjectives.Count > 0)
+                ShowTooltip(_openObjectives.Last());
         }
 
         private void ShowTooltip(Objective objective)
         {
+            _displayedObjective = objective;
+
             if (PlatformManager.IsVr)
             {
                 _objectivesTooltip.Show(objective, objective.TooltipTarget, objective.Name,
@@ -88,10 +145,13 @@
 
         private void HideTooltip()
         {
+            _displayedObjective = null;
+
             if (PlatformManager.IsVr)
             {
                 // OnCompleted runs before Hide, so the completion fill and sound play during the
-                // tooltip's one-second delay before it disappears.
+                // tooltip's one-second delay before it disappears. _nextTooltipDelay has to
+                // outlast that delay.
                 _objectivesTooltip.OnCompleted();
                 _objectivesTooltip.Hide();
             }
